A calendar defined on the perpetual year 1000 is meant to hold for every year, but today it does not. Its daily entries never match a real date, so holidays show ordinary weekly hours, and asking for the working days of a real date range returns zero. Daily entry lists marked as recurring are likewise matched by full date only. Perpetual calendars and recurring lists should apply their daily entries every year, including spans that run over New Year, and perpetual calendars should count the whole requested range. Ordinary calendars must keep their present results.

The calendar has a notion of recurrence that its lookups do not honour. Year 1000 stands for a calendar that is valid forever, and the list of daily entries carries a RecurringDate flag whose description says whether the set is recurrent. Yet Find compares Giorno and pData as full dates, year included, and never looks at the flag. GetWorkingDayCount treats the value of Anno as an ordinary year and clips to it.

The two faults add up. Take a calendar with Anno 1000 and a closed entry whose Giorno is 25 December 1000 and whose NumeroGiorni is 2. For 26 December 2023, Find sees that Giorno is not later than the date, then computes an end of 26 December 1000, which is far earlier than the date, and rejects the entry. GetOrario gets null and falls back to the weekday's item in the standard week, so a Tuesday holiday looks like a normal Tuesday.

The count fails harder. Ask that same calendar for 18 to 31 December 2023. The start year is not below 1000, so the start stays at 18 December 2023. The end year is above 1000, so the end becomes 31 December 1000. The loop starts past its end, never runs, and the result is zero days and zero minutes. A zero like that is easy to mistake for a real answer.

With the new behaviour the range is left alone for the perpetual year. Suppose the standard week has 480 minutes from Monday to Friday and nothing at the weekend. The 18th to the 22nd give five days, the 25th and 26th are closed by the recurring entry, and the 27th to the 29th give three more. The result is 8 days and 3840 minutes.

One alternative is to translate the requested date into year 1000 before the lookup. I reject it because the weekday would then come from year 1000 and the weekly fallback would pick the wrong item. It also cannot represent 29 February, since year 1000 is not a leap year. Keeping the real date and moving the entry to the year being asked about avoids both problems.

The yearly match therefore belongs on the daily entry, which knows its Giorno and its length. RecursOn places the entry's day and month in a given year and checks whether the requested date lies within NumeroGiorni days of that start. It tries the year of the date and the year before. The second try matters for closures around New Year: an entry starting on 24 December for 14 days runs to 6 January. For 3 January 2024 the start in 2024 is still ahead, but the start on 24 December 2023 is 10 days back, and 10 is below 14, so the date is covered.

Two years are enough for anything a calendar sensibly holds. If an older start covered the date, a more recent one would cover it too, because it is closer and has the same length. The exception is an entry starting on 29 February with a span of well over a year, and I do not think that deserves a longer search.

An entry dated 29 February needs a rule for common years. Moving it to 28 February or 1 March would close a day nobody asked to close, so I let it have no occurrence in those years. DateTime.DaysInMonth answers that before a DateTime is built, which also avoids the exception the constructor would throw. Year 0, reached when the requested date is in year 1, is refused in the same place. Spans are counted in days, so one crossing the end of February finishes a calendar day earlier in a leap year; that follows from NumeroGiorni being a length.

Precedence in the list needs care. A list flagged as recurring may already hold 25 December for two different years with different hours, and today the entry with the exact date is the one returned. If the first recurring match simply won, that answer could change. So Find keeps the dated comparison as it is and lets it win, and it only remembers the first recurring candidate in case no dated entry turns up. Whatever Find returns as an entry today, it still returns; only an answer of null can become an entry.

Recurrence can be signalled in two ways, by the flag on the list or by the perpetual year on the calendar. The list does not know Anno, so the calendar has to pass that fact in. An overload of Find with an explicit argument does this, while the existing one-argument Find passes RecurringDate. GetOrario asks for recurrence when either signal is present. I prefer this to having the calendar set the flag, because a lookup should not alter data that is serialized. Nothing here adds a field, so the serialized shape stays as it is; the new property on the calendar is private and computed.

In the count, dropping the clip exposes the loop to whatever range arrives. If the upper end is DateTime.MaxValue, stepping a date past the last day would throw, where previously the clip brought it back to year 1000. I count by offset from the first day, so no date beyond the end is ever built. A reversed range gives a negative offset and still counts nothing. A very wide range on a perpetual calendar now really walks all its days, which is slower but is what was requested.

Ordinary calendars keep the same clip: with Anno 2023, a range from 20 December 2022 to 5 January 2024 is still reduced to the days of 2023. Their daily lookups change only if the list is flagged as recurring, and then an entry dated in one year also applies in the others, earlier years included. That is the meaning of the flag, but code that sets it today without noticing any effect will start to see one.

The calendar list also offers a working-day count per user, and it adds each calendar's result for a start and an end into a total. If it hands the same wide range to several calendars and relies on each to clip, a perpetual calendar beside a yearly one would now count the shared days twice. The start and end are probably already narrowed for each calendar, but that still has to be checked before this is relied on.

Tests should pin the December example above, both the closed 26th and the 8 days and 3840 minutes. They should cover 3, 6 and 7 January for the 14-day closure, with the first two inside and the last outside. An entry on 29 February should match in 2024 and not in 2023. An exact-date entry placed after a recurring candidate should still win, an unflagged list in an ordinary calendar should not match across years, and a perpetual count ending at DateTime.MaxValue should finish without an exception.

@@ -1,9 +1,11 @@
 /*
  * Models a working calendar for the year in Anno and works out, for any date, which working hours
  * apply and how many minutes they last. GetOrario first looks in CalendarioGiornaliero, whose
- * entries can span several days. Only when no entry covers the date does it fall back to that
- * weekday's item in OrarioSettimanaleStandard. GetWorkingDayCount clips a date range to Anno,
- * sends each day through GetOrario, and totals the days and minutes whose Duration is positive.
+ * entries can span several days and, in a perpetual calendar or a recurring list, apply to every
+ * year. Only when no entry covers the date does it fall back to that weekday's item in
+ * OrarioSettimanaleStandard. GetWorkingDayCount clips a date range to Anno, unless the calendar is
+ * perpetual, sends each day through GetOrario, and totals the days and minutes whose Duration is
+ * positive.
  * Orario is the shared base that keeps four times as ticks; ItemCalendarioGiornaliero computes
  * Duration from the fields chosen by Tipo, while ItemCalendarioSettimanale always adds morning and
  * afternoon.
@@ -41,6 +43,12 @@
 		public int Anno ;
 
 		/// <summary>
+		/// True for a perpetual calendar, defined on RECURRING_YEAR (1000): it is valid for any year
+		/// and its daily entries recur on the same day and month.
+		/// </summary>
+		private bool IsRecurring { get { return Anno == RECURRING_YEAR; } }
+
+		/// <summary>
 		/// Fallback weekly schedule, used by GetOrario whenever no daily entry covers the date and
 		/// by GetOrarioSett when no week range matches.
 		/// </summary>
@@ -138,8 +146,10 @@
 			Orario orario = null ;
 
 			// Returns the first entry whose span Giorno to Giorno + NumeroGiorni - 1 contains
-			// pDate; its Tipo decides which times are copied into the result.
-			ItemCalendarioGiornaliero itemCalendarioGiornaliero = CalendarioGiornaliero.Find(pDate) ;
+			// pDate or, when the calendar or its list is recurring, the first one whose yearly
+			// repetition does; its Tipo decides which times are copied into the result.
+			ItemCalendarioGiornaliero itemCalendarioGiornaliero =
+				CalendarioGiornaliero.Find(pDate, IsRecurring || CalendarioGiornaliero.RecurringDate) ;
 
 			if (itemCalendarioGiornaliero != null)
 			{
@@ -253,16 +263,24 @@
 
 			// Clips the range to the calendar's year: with Anno 2023, 2022-12-20..2024-01-05
 			// becomes 2023-01-01..2023-12-31. A range wholly outside Anno, or one whose start is
-			// after its end, leaves the loop empty and returns zero counts.
-			if (myFromDay.Year < Anno)
-				myFromDay = new DateTime(Anno, 1, 1) ;
-
-			if (myToDay.Year > Anno)
-				myToDay = new DateTime(Anno, 12, 31) ;
-
-			for (DateTime dt = myFromDay; dt <= myToDay; dt = dt.AddDays(1))
-			{
-				Orario myOrario = GetOrario(dt) ;
+			// after its end, leaves the loop empty and returns zero counts. A perpetual calendar
+			// is valid for every year, so its range is kept whole.
+			if (! IsRecurring)
+			{
+				if (myFromDay.Year < Anno)
+					myFromDay = new DateTime(Anno, 1, 1) ;
+
+				if (myToDay.Year > Anno)
+					myToDay = new DateTime(Anno, 12, 31) ;
+			}
+
+			// Counts by offset from the first day, so that a range ending on the last day
+			// DateTime can hold never steps beyond it.
+			int myLastOffset = (myToDay - myFromDay).Days ;
+
+			for (int i = 0; i <= myLastOffset; i++)
+			{
+				Orario myOrario = GetOrario(myFromDay.AddDays(i)) ;
 
 				// A day counts only if its Duration is positive, so closed, empty and zero-length
 				// days add nothing; e.g. five days of 480 minutes give DayCount 5 and MinuteCount
@@ -391,7 +409,8 @@
 		public class CalendarioGiornalieroList : ArrayList
 		{
 			/// <summary>
-			/// Stabilisce se il set di orari giornalieri è ricorrente o meno
+			/// Stabilisce se il set di orari giornalieri è ricorrente o meno.
+			/// When true, Find also matches the entries on the same day and month of any other year.
 			/// </summary>
 			public bool RecurringDate;
 
@@ -410,7 +429,17 @@
 			/// </summary>
 			public ItemCalendarioGiornaliero Find(DateTime pData)
 			{
+				return Find(pData, RecurringDate) ;
+			}
+
+			/// <summary>
+			/// Same search, with the yearly recurrence decided by the caller instead of by
+			/// RecurringDate. An entry covering the exact date always wins over a recurring one.
+			/// </summary>
+			public ItemCalendarioGiornaliero Find(DateTime pData, bool pRecurring)
+			{
 				ItemCalendarioGiornaliero myOrario = null ;
+				ItemCalendarioGiornaliero myRecurring = null ;
 
 				for (int t = 0; t < this.Count ; ++t)
 				{
@@ -424,8 +453,12 @@
 						myOrario = myItem;
 						break;
 					}
-				}
-				return myOrario ;
+
+					// Only remembered, because a later entry may still cover the exact date.
+					if (pRecurring && myRecurring == null && myItem.RecursOn(pData))
+						myRecurring = myItem ;
+				}
+				return myOrario != null ? myOrario : myRecurring ;
 			}
 		}
 		#endregion
@@ -484,6 +517,34 @@
 			{
 				get { return _codiceAssenza;}
 				set { _codiceAssenza = value; }
+			}
+
+			/// <summary>
+			/// True when pData is covered by the yearly repetition of this entry, whatever the year
+			/// of Giorno. The repetition started in the previous year is checked too, so a span
+			/// from 24 December with NumeroGiorni 14 also covers 1 to 6 January.
+			/// </summary>
+			public bool RecursOn(DateTime pData)
+			{
+				return OccurrenceCovers(pData.Year, pData) || OccurrenceCovers(pData.Year - 1, pData) ;
+			}
+
+			/// <summary>
+			/// Checks pData against the repetition that starts in pYear.
+			/// </summary>
+			private bool OccurrenceCovers(int pYear, DateTime pData)
+			{
+				DateTime myGiorno = this.Giorno ;
+
+				// DateTime has no year 0, and an entry of 29 February has no repetition in a year
+				// that is not a leap year.
+				if (pYear < 1 || myGiorno.Day > DateTime.DaysInMonth(pYear, myGiorno.Month))
+					return false ;
+
+				DateTime myStart = new DateTime(pYear, myGiorno.Month, myGiorno.Day) ;
+				int myOffset = (pData.Date - myStart).Days ;
+
+				return myOffset >= 0 && myOffset < this.NumeroGiorni ;
 			}
 
 			public override int Duration
